Counted messages can't agree with their number. A line like "Draw {0} cards" shows "Draw 1 cards" when one card is drawn. Writing both forms in the pattern isn't possible either: string.Format rejects the extra syntax, so the raw pattern with its braces appears on screen.

Translators need a way to pick a singular or plural form, and optionally a zero form, from the count passed as an argument. Both language files should be able to use it. Patterns that format correctly today must give exactly the same text, and malformed patterns must still come back unformatted rather than throw.

Today `T` looks the key up in `_primary`, then `_fallback`. It returns the pattern as is when there are no arguments. Otherwise it turns every argument into a string through `Resolve` and hands the pattern and those strings to `string.Format` with the invariant culture. Any `FormatException` sends back the pattern unformatted. That pipeline has no notion of quantity. Whatever number is passed, the words around it are fixed, so a table entry has to choose between "card" and "cards" once for every count.

A translator can't work around this in the table. The obvious attempt is to write both forms inside the placeholder, something like `{0|card|cards}`. `string.Format` only accepts an index followed by an optional alignment and format string, so it throws `FormatException` on the bar. The catch in `T` then returns the pattern untouched, and the player sees the braces and bars literally. Splitting the message into two keys and picking one in UI code would push a grammatical decision out of the language files into every caller. It would also assume each language splits its forms the same way.

There is a second reason the choice can't be left to `string.Format`: by the time it runs, the values are already text. `Resolve` turns an `IFormattable` into an invariant string, so a count of 3 reaches the formatter as "3". Any selection by count has to be made against the original `args`, before that conversion, and its result has to be merged into the pattern rather than into the values.

So I want `T` to rewrite the pattern first. Each item of the shape `{n|one|other}` becomes one of its forms, chosen by the count in `args[n]`. The rewritten pattern then goes to `string.Format` together with the already resolved values, exactly as today. Because the chosen form lands in the pattern and not in a value, a form may contain ordinary placeholders. `{0|one card|{0} cards}` works, and the `{0}` inside the plural form gets filled by the normal formatting step. That makes the syntax expressive enough without inventing a separate "insert the number here" marker.

The rule is deliberately small. With two forms, a count equal to 1 takes the first and anything else takes the last. With three or more, the first is a zero form used when the count is 0, the second is the one form, and the last is the other form. With one form there is nothing to choose. An argument that is not numeric, such as a nested `Msg` or a card definition, takes the last form, the one a plural noun would normally need. This covers the languages the game ships with today, where 1 is singular and everything else is plural. A full plural-category engine keyed on `Language` would be far more machinery than those tables need.

Counting needs its own helper. Integral, floating and decimal values qualify through `IConvertible` when their `TypeCode` lies between `SByte` and `Decimal`. Enums are excluded even though they report their underlying type code, because an enum is not a quantity. `char`, `bool` and `DateTime` fall outside that range anyway. A string that parses as an invariant number also counts, since callers may pass a number they have already formatted. Everything becomes a `double`, which is exact enough for comparing against 0 and 1.

Scanning the pattern has to respect what `string.Format` already treats specially. Doubled braces `{{` and `}}` are copied as a pair and skipped, so an escaped brace never starts an item. When a single `{` appears, the item runs to the brace that balances it. I count depth so that `{0}` inside a form does not end the item early. The inside is treated as a plural item only if it starts with digits followed by a bar. If it does not, or the index is not below `args.Length`, or no balancing brace exists, only the `{` is copied and the scan moves on. That leaves the rest of the text for `string.Format` to judge.

That fallback is what keeps today's behaviour. An ordinary `{0}` or `{1:N0}` has no bar before its closing brace, so it passes through character for character. A pattern with no bar at all skips the scan entirely. A broken plural item, say `{5|a|b}` with only two arguments, is left in place, `string.Format` throws on it, and the catch returns the original pattern just as it does now. I keep the rewritten text in a separate local so that this catch still returns `pattern` as written in the table and not a half-expanded version.

Some limits are worth stating rather than hiding. Plural items do not nest: the forms are split on every bar, so a plural item inside a form would be cut apart. The comment says so. A form cannot contain a literal bar, because `Unescape` only knows `\n` and `\\`, and I see no need to extend the file syntax for it now. Forms are not trimmed, so spacing is entirely the translator's.

Only `T` changes. `Format` still routes keyed messages through `T` and raw messages through `Resolve`. A `Msg` carrying a count therefore gets plural selection wherever it is displayed, in the board and lab views and through `Msg.ToString`. `CardName` and `CardSkill` call `T` without arguments, so their text is untouched. `Parse` and `Has` do not change at all, and neither does the table format: a line containing a plural item is just a value with braces in it, which the parser already stores verbatim.

An example. The pattern is "Draw {0} {0|card|cards}." with argument 3. Today `string.Format` throws on the bar and the screen shows "Draw {0} {0|card|cards}.". With the new step the pattern becomes "Draw {0} cards." and formats to "Draw 3 cards.". With argument 1 it becomes "Draw 1 card.". A three-form pattern "{0|no bots|one bot|{0} bots}" gives "no bots" for 0, "one bot" for 1 and "7 bots" for 7. With a `Msg` as argument 0 it gives "{0} bots" before formatting, so the resolved message text followed by " bots".

The cases a test should pin down follow from that. Two-form selection at 0, 1 and 2, and three-form selection at 0, 1 and 2. A form holding a placeholder gets formatted with the resolved value. Numeric strings count, and enums and `Msg` values take the last form. Doubled braces around something that looks like an item stay literal, so "{{0|a|b}}" formats to "{0|a|b}". An out-of-range index returns the original pattern. A pattern with plain placeholders gives byte-identical output to today. A `T` call with no arguments still returns the pattern raw, plural item included, because the early return comes before any rewriting.

I also want the file header and a summary on `T` to mention the new item shapes. Whoever edits the language tables reads those first, and the syntax only exists in this class. The existing comment about unformatted patterns gets a small correction, so it is clear that the original table text is what comes back.

@@ -3,7 +3,8 @@
  * the primary checked first. Load replaces both tables with text parsed from key=value lines.
  * Messages and their arguments are turned into strings recursively: nested messages are formatted,
  * @-prefixed strings are translated as keys, and card definitions become card names. A missing key
- * yields a visible ??key?? marker instead of an exception.
+ * yields a visible ??key?? marker instead of an exception. Patterns may pick a plural form with
+ * {n|one|other} or {n|zero|one|other}, chosen by the count passed as argument n.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
 
         public static bool Has(string key) => _primary.ContainsKey(key) || _fallback.ContainsKey(key);
 
+        /// <summary>
+        /// Translates a key and formats it with the arguments. Besides ordinary placeholders a
+        /// pattern may hold plural items {n|one|other} or {n|zero|one|other}; the form is chosen
+        /// by the count in args[n] and may itself contain placeholders such as {0}.
+        /// </summary>
         public static string T(string key, params object[] args)
         {
             string pattern;
@@ -97,17 +103,63 @@
             // Arguments are resolved to strings first, so nested messages, @keys and card
             // definitions appear as text.
             for (int i = 0; i < args.Length; i++) values[i] = Resolve(args[i]);
+            // Plural items are settled first, against the original arguments, because the resolved
+            // values are already text and no longer carry a count.
+            string expanded = SelectPlurals(pattern, args);
             try
             {
                 // The invariant culture keeps number formatting the same in every language. A
-                // pattern whose placeholders don't match the arguments is returned unformatted
-                // instead of throwing.
-                return string.Format(CultureInfo.InvariantCulture, pattern, values);
+                // pattern whose placeholders don't match the arguments is returned unformatted,
+                // exactly as written in the table, instead of throwing.
+                return string.Format(CultureInfo.InvariantCulture, expanded, values);
             }
             catch (FormatException)
             {
                 return pattern;
             }
+        }
+
+        /// <summary>
+        /// Replaces each plural item {n|one|other} or {n|zero|one|other} with the form chosen by
+        /// the count in args[n]. Doubled braces, ordinary placeholders and items that cannot be
+        /// resolved are copied unchanged for string.Format to handle. Plural items do not nest.
+        /// </summary>
+        private static string SelectPlurals(string pattern, object[] args)
+        {
+            if (pattern.IndexOf('|') < 0) return pattern;
+            var sb = new System.Text.StringBuilder(pattern.Length);
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if ((c == '{' || c == '}') && i + 1 < pattern.Length && pattern[i + 1] == c)
+                {
+                    sb.Append(c).Append(c);
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    // The item ends at the brace that balances this one, so forms may hold
+                    // ordinary placeholders such as {0}.
+                    int close = -1, depth = 0;
+                    for (int j = i + 1; j < pattern.Length; j++)
+                    {
+                        if (pattern[j] == '{') depth++;
+                        else if (pattern[j] == '}' && depth-- == 0) { close = j; break; }
+                    }
+                    string form = close < 0 ? null : ChoosePlural(pattern.Substring(i + 1, close - i - 1), args);
+                    if (form != null)
+                    {
+                        sb.Append(form);
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
         }
 
         public static string Format(Msg message)
@@ -117,6 +169,30 @@
             if (message.Key.Length == 0)
                 return message.Args.Length == 0 ? "" : Resolve(message.Args[0]);
             return T(message.Key, message.Args);
+        }
+
+        /// <summary>
+        /// Picks one form from the inside of a plural item: "n|one|other", or "n|zero|one|other"
+        /// when there are three or more forms. Returns null when the text is not a plural item
+        /// or n is not a valid argument index.
+        /// </summary>
+        private static string ChoosePlural(string item, object[] args)
+        {
+            int bar = item.IndexOf('|');
+            if (bar <= 0) return null;
+            int index;
+            if (!int.TryParse(item.Substring(0, bar).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index >= args.Length)
+                return null;
+            string[] forms = item.Substring(bar + 1).Split('|');
+            double count;
+            bool known = TryGetCount(args[index], out count);
+            // With a single form there is nothing to choose. A value that is not a number takes
+            // the last (other) form.
+            if (forms.Length == 1 || !known) return forms[forms.Length - 1];
+            if (forms.Length >= 3 && count == 0) return forms[0];
+            int one = forms.Length >= 3 ? 1 : 0;
+            return count == 1 ? forms[one] : forms[forms.Length - 1];
         }
 
         public static string Resolve(object arg)
@@ -142,6 +218,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a count from a plural argument: any numeric value, or a string holding an
+        /// invariant number. Enums and other values are not counts.
+        /// </summary>
+        private static bool TryGetCount(object arg, out double count)
+        {
+            count = 0;
+            if (arg is string s)
+                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out count);
+            if (arg is IConvertible convertible && !(arg is Enum))
+            {
+                TypeCode code = convertible.GetTypeCode();
+                if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                {
+                    count = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string CardName(CardDefinition definition)
         {
             // The name comes from a translation key built from the card id, then from the
